The password change dialog has only one input field. A typo in the new password is saved at once to the user list and, for the signed-in user, to the stored credentials. The field is masked by default, so the user cannot notice the mistake and may lock themselves out. The dialog should ask for the new password a second time. If the two entries differ after trimming, it should show a hint, keep itself open and save nothing. The masking toggle should apply to both fields. When both entries match, everything should work as it does today.

Today the OK handler reads `newPasswort.Text`, trims it, and goes straight on to saving. The first possible write is to the protected store or the registry, through `DpapiProtector.SaveProtected` or `RegistryStore.DeleteValue`, when the target is the signed-in user. After that it assigns `UserPassword` on the matching `User2` entry, sets `DialogResult.OK` and closes. At no point is the typed value checked against anything. The text box starts with `PasswordChar = true`, so the user sees only bullets. That makes a single mistyped character impossible to notice before the value is committed.

The usual remedy for a masked password entry is a second field that must match the first, and this dialog has room for one. `newPasswort` sits at (16, 141) with a height of 19, so it ends at 160. The bottom button panel is docked at y 185. I can place a second `PasswordTextBox` at (16, 163) with the same size, font, colours and underlined style, and the fixed minimum and maximum form size can stay as it is. Its tab index is 10, directly after the first box's 9, so Tab moves from one entry to the other. Its placeholder text asks the user to repeat the password.

I compare the trimmed values, not the raw texts. Only the trimmed value is ever stored. If I compared raw texts, " abc" against "abc" would be rejected even though both would save the same thing. An ordinal comparison fits because passwords must match exactly, with no culture rules and no case folding.

The check has to run before any side effect. I put it directly after `passwd` is computed. That is ahead of the whitespace tooltip, ahead of the DPAPI or registry branch and ahead of the `First` lookup. A mismatch therefore leaves the stored credentials, the registry and `User2.Liste` untouched.

There is a trap in how the OK button closes the dialog. `btnOK.DialogResult` is set to `DialogResult.OK` in the designer code. When a WinForms button with a dialog result is clicked, it sets the form's `DialogResult` before the `Click` handler runs. On a modal form that closes the dialog as soon as the handler returns. So an early `return` alone would still close the form and simply skip the save. That is worse than today, because the caller would see OK while nothing changed. On a mismatch I therefore set `base.DialogResult = DialogResult.None` before returning, which keeps the form open. The Enter key takes the same path, because `ProcessCmdKey` calls `btnOK.PerformClick()`, so it needs no separate handling.

I considered disabling OK until the two fields match. I rejected that because it would mean relying on change notifications from `PasswordTextBox` whose shape I would first have to check. A disabled button also gives no feedback on why nothing happens. The file already reports input problems through `Program.ShowToolTip` with a 5000 ms duration. Reusing that helper with a warning icon, and moving focus to the confirmation box, stays closer to how the dialog already talks to the user.

The masking label has to cover both boxes. Otherwise "show password" would reveal only one field and the user still could not compare them. `lanzeigen_Click` already computes `checkstatus` from the label text. I apply `!checkstatus` to the new box as well. Its comment currently talks about unmasking "the field", so it needs to say both fields.

The new control must be created in `InitializeComponent`, configured beside `newPasswort` and added to `Controls`, and it needs a private field next to `newPasswort`. The header comment describes the behaviour of the dialog, so it should mention that OK now requires a matching confirmation.

Example one: the new field holds "abc" and the confirmation holds "abd". Today the dialog saves "abc" right away, since there is no second field, and closes with OK. With the check, the trimmed values "abc" and "abd" differ. The warning tooltip appears, `DialogResult` goes back to `None`, focus moves to the confirmation box, and neither the store nor the `User2` entry changes.

Example two: the new field holds " abc " (5 characters) and the confirmation holds "abc". Both trim to "abc", so the check passes. The existing length comparison then sees 3 against 5 and shows the whitespace tooltip, and "abc" is saved exactly as today. When both fields are empty, the empty strings are equal and the dialog behaves as before. I do not add an emptiness rule, because that would be a separate policy decision.

Callers do not change. The employee form constructs the dialog with a user number and the main form uses the parameterless constructor. Both only call `ShowDialog()`. Neither constructor changes, `UserNr` and `InputResult` keep their meaning, and the `IsTargetUser` logic and the `First` lookup are untouched. On success the dialog still returns OK. On Cancel or Escape it still returns Cancel. The only new result is that OK with mismatched entries no longer closes the dialog at all.

A test should pin down three things. With mismatched entries, clicking OK leaves the dialog open with `DialogResult.None`, and both the target `User2.UserPassword` and the stored credential are unchanged. With entries that match after trimming, the trimmed value is saved and the dialog closes with OK. Clicking the show label toggles `PasswordChar` on both boxes together.

@@ -3,7 +3,8 @@
  * User2.Liste. When the target is the signed-in user, the password is also stored under DPAPI
  * protection or removed from the registry, according to the Save toggle. The target is UserNr from
  * the int constructor, or otherwise the signed-in user. Enter and Escape are routed to OK and
- * Cancel, and a small label toggles masking.
+ * Cancel, and a small label toggles masking of both fields. OK only saves when the confirmation
+ * field matches the new password after trimming; otherwise a hint is shown and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,17 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string passwd = this.newPasswort.Text.Trim();
+			// The confirmation must match the new password after trimming. On a mismatch nothing is
+			// saved, neither the stored credentials nor the user list, and the dialog stays open.
+			if (!string.Equals(passwd, this.confirmPasswort.Text.Trim(), StringComparison.Ordinal))
+			{
+				Program.ShowToolTip("Passwörter stimmen nicht überein", "Bitte das neue Passwort in beiden Feldern gleich eingeben.", 5000, ToolTipIcon.Warning);
+				// btnOK carries DialogResult.OK, which would close the form once this handler
+				// returns; resetting it keeps the dialog open for a correction.
+				base.DialogResult = DialogResult.None;
+				this.confirmPasswort.Focus();
+				return;
+			}
 			// Trimming shortens input that has outer whitespace; for example " abc " (5
 			// characters) becomes "abc" (3). The user then sees a 5000 ms tooltip, but the trimmed
 			// value is still saved.
@@ -121,11 +133,12 @@
 		private void lanzeigen_Click(object sender, EventArgs e)
 		{
 			// This is true when the label shows its initial text, meaning the password is masked.
-			// The click then swaps the text and unmasks the field, and the next click reverses
-			// both.
+			// The click then swaps the text and unmasks both password fields, and the next click
+			// reverses all of it.
 			bool checkstatus = this.lanzeigen.Text == StringTable.GetString3865();
 			this.lanzeigen.Text = (checkstatus ? StringTable.GetString3866() : StringTable.GetString3865());
 			this.newPasswort.PasswordChar = !checkstatus;
+			this.confirmPasswort.PasswordChar = !checkstatus;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,6 +158,7 @@
 			this.lDescription = new Label();
 			this.lMessage = new Label();
 			this.newPasswort = new PasswordTextBox();
+			this.confirmPasswort = new PasswordTextBox();
 			this.Save = new ToggleSwitch();
 			this.lMeldung = new Label();
 			this.lanzeigen = new Label();
@@ -214,6 +228,26 @@
 			this.newPasswort.Size = new Size(173, 19);
 			this.newPasswort.TabIndex = 9;
 			this.newPasswort.UnderlinedStyle = true;
+			this.confirmPasswort.BackColor = SystemColors.Window;
+			this.confirmPasswort.BorderColor = Color.FromArgb(64, 64, 64);
+			this.confirmPasswort.BorderFocusColor = Color.RoyalBlue;
+			this.confirmPasswort.BorderRadius = 0;
+			this.confirmPasswort.BorderSize = 1;
+			this.confirmPasswort.Cursor = Cursors.IBeam;
+			this.confirmPasswort.Font = new Font(StringTable.GetText6(), 9.75f);
+			this.confirmPasswort.ForeColor = Color.Black;
+			this.confirmPasswort.Location = new Point(16, 163);
+			this.confirmPasswort.Margin = new Padding(4);
+			this.confirmPasswort.Multiline = false;
+			this.confirmPasswort.Name = "confirmPasswort";
+			this.confirmPasswort.Padding = new Padding(4, 1, 1, 1);
+			this.confirmPasswort.PasswordChar = true;
+			this.confirmPasswort.PlaceholderColor = Color.DarkGray;
+			this.confirmPasswort.PlaceholderText = "Passwort wiederholen";
+			this.confirmPasswort.ReadOnly = false;
+			this.confirmPasswort.Size = new Size(173, 19);
+			this.confirmPasswort.TabIndex = 10;
+			this.confirmPasswort.UnderlinedStyle = true;
 			this.Save.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.Save.Checked = true;
 			this.Save.Font = new Font(StringTable.GetText9(), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -260,6 +294,7 @@
 			base.Controls.Add(this.Save);
 			base.Controls.Add(this.lMeldung);
 			base.Controls.Add(this.newPasswort);
+			base.Controls.Add(this.confirmPasswort);
 			base.Controls.Add(this.lMessage);
 			base.Controls.Add(this.lDescription);
 			base.Controls.Add(this.flowLayoutPanel1);
@@ -305,6 +340,8 @@
 
 		private PasswordTextBox newPasswort;
 
+		private PasswordTextBox confirmPasswort;
+
 		private ToggleSwitch Save;
 
 		private Label lMeldung;
